While an update download is being retried after a problem, UpdateInfo looks exactly as it does during a healthy download, so the interface cannot tell the user. Let bound views see that the current update task is retrying, without changing what IsDownloading reports.

When the update task raises a Status change, the handler folds two conditions into one flag: IsDownloading becomes item.IsProgress || item.IsRetrying. That suits a view that only needs to know whether the update is busy, but the distinction is lost there. An item with IsProgress true and IsRetrying false gives IsDownloading true, and so does one with IsProgress false and IsRetrying true. When a task moves from the first state to the second, nothing on UpdateInfo changes at all.

I want a second flag, IsDownloadRetrying, beside the existing one. Narrowing IsDownloading to IsProgress would be shorter, but the about page state derives its own downloading value from it, so a retry would suddenly look like a stopped download. Computing the new value on demand from the task is tempting too, but bindings would then probably miss the change, because the notification arises on the item and not on UpdateInfo. A stored property filled in by the handler follows the way IsDownloading already works. Its setter can be private, since only this class has reason to write it.

Assignment needs care as well. If a retrying task is replaced by a fresh one, or by null, a flag written only on Status changes would keep its old true value until the next event, which for null never comes. So the UpdateTask setter reads the state right after subscribing: a retrying item gives true, an idle one or null gives false. I leave IsDownloading alone on assignment, so handing over an item that is already retrying can show the new flag true before IsDownloading catches up at the next Status change.

In the handler I set the new flag before IsDownloading, so a retry that ends in failure never passes through "retrying but not downloading". Tests should pin progress to retrying (false to true, IsDownloading staying true), retrying to stopped (both false), and replacing a retrying task with null (the new flag false at once).

@@ -69,8 +69,19 @@
                 {
                     (this._updateTask as INotifyPropertyChanged).PropertyChanged += FileActivityItem_PropertyChanged;
                 }
+                // Read the state right away, so a replaced or cleared task leaves no stale value
+                // behind while the next Status change is still to come.
+                IsDownloadRetrying = this._updateTask?.IsRetrying == true;
             }
         }
+
+        /// <summary>
+        /// 是否正在重试下载
+        /// </summary>
+        /// <remarks>
+        /// Tells a retry apart from a normal download; IsDownloading covers both.
+        /// </remarks>
+        public bool IsDownloadRetrying { get; private set; }
 
         #endregion
 
@@ -81,6 +92,9 @@
             if ("Status".Equals(e.PropertyName))
             {
                 FileActivityItem item = sender as FileActivityItem;
+                // Set before IsDownloading, so a retry that ends is never seen as retrying while
+                // no longer downloading.
+                IsDownloadRetrying = item.IsRetrying;
                 IsDownloading = item.IsProgress || item.IsRetrying;
             }
         }
